A pick list cannot be reordered. Entries can be overwritten one position at a time, but a caller who wants one entry higher or lower has to shuffle the texts by hand, and the default, which is held as a position, then points at a different text.

Let callers move an entry to another zero-based position, naming it either by its position or by its text. The other entries keep their relative order and the default stays on the entry it was on. Positions outside the list are refused before anything changes, and an unknown text is reported, not thrown.

The wrapper lets a caller replace the text at a position and delete an entry by position or text, but nothing puts an existing entry somewhere else. Order matters in a pick list, because it is probably what the user reads in the dialog, so I treat this as a real gap and not a convenience.

A caller can get there today by reading several entries and assigning them back through the indexer. The trap is the default. The header comment says that DefaultId shifts a stored number by one, just as GetValue and SetValue shift their index, so the default is a position and knows nothing of the text. Once texts are rewritten underneath it, it names whichever text has landed there.

Take red, green, blue, black with DefaultId 1, so green is the default. A caller who wants red in third place assigns green, blue and red to positions 0, 1 and 2. The order is right, but DefaultId still reads 1 and the default has silently become blue. With the new method, Move(0, 2) writes the same three texts and then sets DefaultId to 0, so green remains the default.

I considered deleting the entry and adding it back. That depends on where the automation object puts a new entry, probably the end, so reaching a middle position would mean deleting and re-adding everything after it as well. It would also leave open what the object does with the default while entries disappear. Rewriting values in place keeps the number of entries constant and uses only calls that address a known position.

The dispatch ids are fixed numbers, and I have no basis for assuming that the object offers a native move, so I do not invent an id for one. The work goes through GetValue and SetValue, which already add one before each call. Everything in the new code can therefore stay zero-based, and the one-based convention remains where it is.

The core is a small mapping, FollowMove, which says where a given position ends up. The moved entry goes to the target, entries between the two positions step by one towards the gap, and all others stay put. For a move from 0 to 2, position 0 maps to 2, 1 maps to 0, 2 maps to 1, and 3 stays 3. I use the same mapping for the texts and for the default, so the two cannot disagree about direction or about the inclusive ends.

RotateValues reads the whole affected span before it writes anything. If a read fails, the list is untouched. A failure in the middle of the writes can still leave a partly reordered list, and I accept that: an undo would need more calls to the same object that has just failed. The span covers only the entries from one position to the other, so moving an entry by one place costs two reads and two writes, however long the list is.

The default needs care when there is none. The getter turns a stored 0 into -1 and also returns a stored -1 as -1, so the two look alike from outside. The header says negative values pass through unchanged, which means that writing -1 back would replace a stored 0 with -1. Move therefore writes DefaultId only when the mapped value differs from the one it read. With a stored 0, Move(3, 1) gives red, black, green, blue and leaves the 0 alone. A negative position also falls outside every branch of the mapping, because both arguments have been checked to be at least 0 by then.

For bad positions I throw ArgumentOutOfRangeException, naming the argument, before any entry is written. The valid range is 0 up to but not including Count, for the source and the target alike, so Count itself is not accepted as a way of saying the end. Equal positions return straight after the checks, with no text or default touched. On an empty list every position is out of range, which seems the honest answer.

Remove already comes in two forms, one by position and one by text, so I give Move the same pair. The text form returns false when nothing matches, and in that case it does not look at the target position at all. It compares texts exactly and takes the first match if a text occurs twice. The automation object may match more loosely when Remove is given a string, so the comment states the rule that applies here. Free and IFree both hand out the concrete PickList, so their callers reach the new methods directly; I leave the IPickList interface as it is, and code typed against it does not gain the methods.

Enumeration deserves a word in its comment. It fixes its bound at the start and fetches each item as it goes, so a move during a loop can shift an unseen entry behind the cursor, or a seen one ahead of it. The bound stays correct because the count does not change, but an item can be skipped or repeated. I document that and do not copy the list up front, since a copy would change how existing loops behave. One thing still has to be checked against the real object: while the writes are under way a text may briefly stand in two places, and a list that refuses duplicates would object to that.

A test should use a fake dispatcher that holds a list and a stored default. It should pin a downward and an upward move, with the default on the moved entry, inside the span and outside it. It should check that a stored 0 is still 0 afterwards, that positions -1 and Count throw without any value being written, that equal positions write nothing, and that the text form returns false for an unknown text and moves the first of two equal texts.

@@ -3,7 +3,8 @@
  * write and method into a late-bound call chosen by a fixed dispatch id. Callers use zero-based
  * indexes. GetValue and SetValue add one before each call, and DefaultId shifts the stored default
  * the same way but passes negative values through unchanged. Enumeration reads Count once and then
- * fetches each entry through the indexer. Dispose, whether reached directly, through
+ * fetches each entry through the indexer. Move reorders entries by rewriting the texts between two
+ * positions, and keeps the default on the entry it was on. Dispose, whether reached directly, through
  * IDisposableDispatcher or from the finalizer, releases the object once and clears the field,
  * after which Dispatcher returns null.
  */
@@ -124,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the default entry. It is a position and not a text, so replacing
+        /// texts through the indexer does not carry it along. Move does.
+        /// </summary>
         public int DefaultId
         {
             get
@@ -131,7 +136,8 @@
                 int value = Convert.ToInt32(this._iPickList.GetProperty<Int16>(_dispDefaultId));
 
                 // Non-negative values are one-based and are shifted down, so 3 becomes 2 and 0
-                // becomes -1. Negative values are returned unchanged.
+                // becomes -1. Negative values are returned unchanged. A stored 0 and a stored -1
+                // read the same here, so Move writes the default back only when it shifts.
                 return value < 0 ? value : value - 1;
             }
             set
@@ -167,6 +173,39 @@
         }
 
         /// <summary>
+        /// Moves one entry to another position. Both indexes are zero-based and must lie inside the
+        /// list. The other entries keep their order, and the default stays on the same entry.
+        /// </summary>
+        public void Move(int oldId, int newId)
+        {
+            int count = this.Count;
+
+            if (oldId < 0 || oldId >= count) throw new ArgumentOutOfRangeException("oldId");
+            if (newId < 0 || newId >= count) throw new ArgumentOutOfRangeException("newId");
+            if (oldId == newId) return;
+
+            int defaultId = this.DefaultId;
+            int newDefaultId = FollowMove(defaultId, oldId, newId);
+
+            this.RotateValues(oldId, newId);
+
+            if (newDefaultId != defaultId) this.DefaultId = newDefaultId;
+        }
+
+        /// <summary>
+        /// Moves the first entry whose text equals value exactly. Returns false, and changes
+        /// nothing, when there is no such entry.
+        /// </summary>
+        public bool Move(string value, int newId)
+        {
+            int oldId = this.FindId(value);
+            if (oldId < 0) return false;
+
+            this.Move(oldId, newId);
+            return true;
+        }
+
+        /// <summary>
         /// The window handle is narrowed with IntPtr.ToInt32, which throws OverflowException when
         /// the handle does not fit in 32 bits. The int result is returned unchanged.
         /// </summary>
@@ -191,6 +230,42 @@
             this._iPickList.InvokeMember(_dispSetValue, Convert.ToInt16(id + 1), sValue);
         }
 
+        private int FindId(string value)
+        {
+            int count = this.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetValue(i) == value) return i;
+            }
+
+            return -1;
+        }
+
+        private void RotateValues(int oldId, int newId)
+        {
+            int first = Math.Min(oldId, newId);
+            string[] values = new string[Math.Abs(newId - oldId) + 1];
+
+            // All texts are read before the first write, so a failed read leaves the list as it was.
+            for (int i = 0; i < values.Length; i++) values[i] = this.GetValue(first + i);
+
+            for (int i = 0; i < values.Length; i++) this.SetValue(FollowMove(first + i, oldId, newId), values[i]);
+        }
+
+        /// <summary>
+        /// Returns the position that id has after the entry at oldId is moved to newId. Positions
+        /// outside the two, including negative ones, are returned unchanged.
+        /// </summary>
+        private static int FollowMove(int id, int oldId, int newId)
+        {
+            if (id == oldId) return newId;
+            if (id > oldId && id <= newId) return id - 1;
+            if (id < oldId && id >= newId) return id + 1;
+
+            return id;
+        }
+
         #endregion Private Methods
 
         #region IEnumerable members
@@ -198,7 +273,7 @@
         /// <summary>
         /// As an iterator, this reads Count only when iteration starts, and only once. Entries
         /// added or removed during the loop do not change the bound, and each item costs one
-        /// automation call.
+        /// automation call. A move during the loop can make it return an entry twice or skip one.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
